The sender's target address starts out as 192.168.0.255, which is only right on one particular subnet. On any other network, callers must work out the broadcast address themselves and set it by hand. Let callers ask the sender to take its target from the machine's own network configuration and learn whether that worked. Anyone who doesn't ask should keep today's default.

The field broadcastAddress is initialised to the literal 192.168.0.255. That is the directed broadcast address of a 192.168.0.x network with mask 255.255.255.0, and of very few others. On a machine at 10.1.4.37 with mask 255.255.252.0 the default aims at a network the machine isn't part of, so the listeners on its own segment probably never get the command. The comment in the catch block mentions BROADCAST_ADDRESS, so a caller can supply a better value, but then has to do the mask arithmetic itself. The address and mask are both available from the operating system, so the sender can do it.

I want this to be an explicit request, not something that happens in the constructor or on every send. Existing callers may rely on the default or set their own address, and silent detection could change where their datagrams go. A separate public method, detectBroadcastAddress, that overwrites the field and returns a bool leaves them alone and matches the true/false convention the send method uses. Switching the default to 255.255.255.255 would be shorter, but it would change the target for everybody who relies on the default, and which adapter carries that traffic on a machine with several is up to the system.

The calculation ORs each address byte with the inverted mask byte. I invert with an exclusive-or against 255 instead of the complement operator, because the complement of a byte is a negative int in C# and the cast back would overflow in a checked build. For 10.1.4.37 with 255.255.252.0 the third byte is 4 | 3 = 7 and the last is 37 | 255 = 255, so the target becomes 10.1.7.255 where today it stays 192.168.0.255. For 192.168.0.12 with 255.255.255.0 the result is 192.168.0.255, the same as the default.

Some adapters have to be passed over: those that aren't up, loopback, and addresses that aren't IPv4. A mask of 255.255.255.255 is skipped too, since the calculation would just return the host's own address, and a missing mask can't be used at all. If nothing qualifies, the method returns false and the previous target stays. An exception while reading the configuration is logged and also gives false, in the same way as a failed send. The field is assigned only once the whole address is computed, so a failure never leaves it half changed.

The main limitation is a machine with several active networks: the first suitable address wins, and that may be a virtual adapter. I'd state that in the method's comment and leave the explicit property as the answer there. A test on a machine with one active adapter should pin that the method returns true and BROADCAST_ADDRESS matches its address and mask; another should confirm that a fresh sender still reports 192.168.0.255 until detection is requested.

@@ -7,6 +7,7 @@
 using System;
 using System.Text;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
 using com.bramero.logging;
@@ -27,6 +28,11 @@
         /// character would go out as '?'.
         /// </summary>
         private string syncCommmad   = "SYNC1";
+
+        /// <summary>
+        /// Address the datagram is sent to. The default only suits a 192.168.0.x network; call
+        /// detectBroadcastAddress to take it from the local network configuration instead.
+        /// </summary>
         private string broadcastAddress = "192.168.0.255";  
 
         #endregion
@@ -93,6 +99,45 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Set the broadcast address from the first active IPv4 network of this machine. With
+        /// several active networks, set BROADCAST_ADDRESS instead to choose a particular one.
+        /// </summary>
+        /// <returns>false if no suitable network was found; the address is then unchanged</returns>
+        public bool detectBroadcastAddress()
+        {
+            try
+            {
+                foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (nic.OperationalStatus != OperationalStatus.Up ||
+                        nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                        continue;
+
+                    foreach (UnicastIPAddressInformation info in nic.GetIPProperties().UnicastAddresses)
+                    {
+                        // A mask of all ones leaves no host part, so there is nothing to broadcast to.
+                        if (info.Address.AddressFamily != AddressFamily.InterNetwork ||
+                            info.IPv4Mask == null || info.IPv4Mask.Equals(IPAddress.Broadcast))
+                            continue;
+
+                        Byte[] address = info.Address.GetAddressBytes();
+                        Byte[] mask = info.IPv4Mask.GetAddressBytes();
+                        for (int i = 0; i < address.Length; i++)
+                            address[i] = (Byte)(address[i] | (mask[i] ^ 255));
+
+                        broadcastAddress = new IPAddress(address).ToString();
+                        return true;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.info("[DETECT BROADCAST]Error " + e.Message);
+            }
+            return false;
+        }
         #endregion
     }
 }
